The guild permission table always lists all fifteen categories for every rank. To answer a simple question like "what can a vice leader actually do?", players have to scroll the whole list and trace one column by eye. The rank headers across the top do nothing when tapped. Tapping a rank header should narrow the list to the categories that rank holds, and tapping it again should bring back the full list. The selected header should stand out from the others, and scrolling should behave sensibly when the narrowed list is short.

Today the page is a static matrix. `Init` writes each rank name into `label_MemberGrade` using the 2 + n position mapping. It fills `list_PowerList` with fifteen categories in display order, and for each one it builds a `GuildMemberPowerData` whose `list_gradePower` holds one flag per header, true wherever `LowDataMgr.instance.GetGuildMemeberPower` returns a positive value. `DrawGuildMemberPowerList` gives `list_PowerEnableList.Count` to the pager. `pagingMemberPowerList` binds row `nIdx` of that same list. Nothing reacts to input except scrolling.

The gap is that the table is built for reading by row ("who may do X?"), but the other question is just as common: "what may rank Y do?". For that the player has to follow one column down fifteen rows, with only five shown at a time (`nMaxCnt` is 5). The headers already name the columns, so they are the obvious place to choose one. A rank filter fits this page's own job. It is not a general list utility.

I want the row data itself to stay untouched. `GuildMemberPower_Pref.SetData` reads `MemberPower` and indexes `list_gradePower[i]` for each check sprite. It expects every row to carry one flag per column, in header order. So the filter should pick which rows are shown and should not trim flags. A filtered row still shows the checks of the other ranks, which is useful context ("the leader and vice leader both have this"). This means adding a second list, `list_PowerVisibleList`, that holds references to the rows in `list_PowerEnableList` that pass the current filter. `Init` keeps building the full list exactly as it does now. Everything that draws reads from the visible list.

The filter state is a single column index, `nFilterGrade`, where -1 means every row. I use the header's list index rather than the position value. Each row's flag at index n already corresponds to header n, so the filter test is just `list_gradePower[nFilterGrade]`, with no second copy of the 2 + n arithmetic. I also guard the test with `nFilterGrade < memberData.list_gradePower.Count`, so a mismatch between header count and flag count can never throw. Today those two counts are equal by construction, because the inner loop of `Init` runs over `label_MemberGrade.Count`.

For input I use the headers themselves. The file is built on NGUI (`UIScrollView`, `UIGrid`, `UILabel`), so `UIEventListener.Get(...).onClick` is the natural hook. NGUI only delivers clicks to widgets with a collider. Labels usually have none, so I add one with `NGUITools.AddWidgetCollider` when `GetComponent<Collider>()` finds nothing. If a prefab already carries a collider, it is left alone. Assigning `onClick` rather than adding to it means a second `Init` replaces the handler instead of stacking a duplicate. The loop variable is copied into a local `nGrade` before the lambda captures it, so each header reports its own index and not the final loop value.

Tapping the selected header again clears the filter. Tapping any other header switches to that one. One toggle handler, `OnClickGradeFilter`, covers both with `nFilterGrade == nGrade ? -1 : nGrade`. I considered a separate "show all" control, but the page has no slot for one, and re-tapping is the usual convention for toggle headers.

Feedback matters, or the player won't know why rows vanished. I dim every header except the selected one by scaling its colour's alpha, and I restore the original colours when the filter clears. To restore them exactly, I record each header's `color` once, before anything has dimmed it. I keep these in `list_GradeLabelColor` and re-record only when its count differs from the header count. If I recorded on every `Init`, a second `Init` after a filter had dimmed the labels would capture the dimmed colours as the originals.

Redrawing reuses the existing path. After the filter changes, `OnClickGradeFilter` calls `DrawGuildMemberPowerList(true)`. That stops momentum, disables the spring, snaps the panel to the top and calls `NowCreate` with the new count. This is exactly what a changed row set needs, because an old scroll offset would be meaningless against a shorter list. The redraw happens only when `paging_MemberPower` already exists. If a click somehow lands between `Init` and `LateInit`, the filter state is updated, and the first draw from `LateInit` picks it up through the visible list. A second creation path is never triggered.

The three uses of `list_PowerEnableList.Count` in `DrawGuildMemberPowerList` switch to the visible count: the `CreatePagingPanel` argument, the `NowCreate` argument, and the `drag_state` comparison. The paging callback switches both its bounds check and its `SetData` lookup. Once the count comes from the visible list, the out-of-range branch that calls `SetActiveCenter(false)` hides pooled rows past the filtered end, which is the behaviour I need for short lists.

The comment under `drag_state` now becomes false. It says 5 < 15 always holds and dragging stays enabled. With a filter, the visible count can be five or fewer. I reword it to say that the full list still keeps dragging on, while a filter can turn it off. I also update the header comment at the top of the file so it describes the clickable headers and says the pager runs over the rows currently shown.

`Init` resets `nFilterGrade` to -1 and rebuilds the visible list and header colours after it rebuilds `list_PowerEnableList`. Reopening the page should show the whole table, not a stale selection. Rebuilding here also keeps the visible list pointing at the fresh row objects rather than ones from the previous `Init`.

Some examples with the new lines. With no filter, the visible list holds all fifteen rows in display order. `CreatePagingPanel` gets 15, 5 < 15 is true and dragging stays on. This matches today's behaviour. Now suppose the table gives the fourth header's rank positive values only for BOARD_READ and MEMBER_VOTE. Tapping that header sets `nFilterGrade` to 3, and the visible list becomes [BOARD_READ, MEMBER_VOTE]. `NowCreate(2)` runs, 5 < 2 is false so dragging is disabled, and the pooled rows at indices 2 and up are hidden by the callback. Tapping the same header again restores fifteen rows and full-colour headers. An edge case: a rank with no positive value anywhere gives an empty visible list and `NowCreate(0)`, so every pooled row is hidden. That is honest, though a future empty-state message might be nice.

Tests should pin down these points. An unfiltered `Init` yields fifteen visible rows in the fixed category order. Selecting header n keeps exactly the rows whose flag n is true, in their original order, and leaves each row's full flag list intact. Re-selecting clears the filter. A second `Init` resets the filter and does not darken the recorded header colours. The paging callback hides indices at or past the visible count. Whether some prefab headers already carry a 2D collider still needs to be checked, since the collider check only looks for a 3D `Collider`.

@@ -1,10 +1,12 @@
 /*
  * Builds a permission table for guild ranks: each row is a permission category and each column a
  * member rank, with a check wherever the rank's table value for that category is positive. Init
- * fills the category list in a fixed display order and computes one row object per category.
- * LateInit then creates or refreshes a paged vertical scroll list, and the paging callback binds
- * each pooled row object to its row data. Init must run before LateInit, because the paging count
- * is taken from the row list that Init builds.
+ * fills the category list in a fixed display order, computes one row object per category and
+ * makes each rank header clickable. Clicking a header narrows the list to the categories that
+ * rank holds; clicking it again shows every category. LateInit then creates or refreshes a paged
+ * vertical scroll list over the rows currently shown, and the paging callback binds each pooled
+ * row object to its row data. Init must run before LateInit, because the paging count is taken
+ * from the row list that Init builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,15 +42,37 @@
     /// </summary>
     private List<eGUILD_MEMBERPOWER_CATEGORY> list_PowerList = new List<eGUILD_MEMBERPOWER_CATEGORY>();   // Column data
     private List<GuildMemberPowerData> list_PowerEnableList = new List<GuildMemberPowerData>();           // Scroller data
+    private List<GuildMemberPowerData> list_PowerVisibleList = new List<GuildMemberPowerData>();          // Rows shown under the current rank filter
+    private List<Color> list_GradeLabelColor = new List<Color>();                                         // Header colours before any dimming
+    private int nFilterGrade = -1;                                                                        // Column index of the selected rank, -1 = every row
 
 
     public void Init()
     {
+        // Header colours are captured once, before any filter has dimmed them.
+        if (list_GradeLabelColor.Count != label_MemberGrade.Count)
+        {
+            list_GradeLabelColor.Clear();
+            for (int nLoop = 0; nLoop < label_MemberGrade.Count; nLoop++)
+            {
+                list_GradeLabelColor.Add(label_MemberGrade[nLoop].color);
+            }
+        }
+
         for (int nLoop = 0; nLoop < label_MemberGrade.Count; nLoop++)
         {
             // The label at index n shows the position whose value is 2 + n, so four labels cover
             // position values 2 through 5.
             label_MemberGrade[nLoop].text = UIHelper.GetGuildPositionName((landario.GuildPositionType)(2 + nLoop));
+
+            // Each header toggles the rank filter for its own column. NGUI only sends clicks to
+            // widgets that have a collider.
+            if (label_MemberGrade[nLoop].GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(label_MemberGrade[nLoop].gameObject);
+            }
+            int nGrade = nLoop;
+            UIEventListener.Get(label_MemberGrade[nLoop].gameObject).onClick = (go) => OnClickGradeFilter(nGrade);
         }
 
         // 권한 카테고리
@@ -89,6 +113,55 @@
 
             list_PowerEnableList.Add(memberData);
         }
+
+        // A fresh Init always starts with every category shown.
+        nFilterGrade = -1;
+        RefreshVisibleList();
+        RefreshGradeLabels();
+    }
+
+    /// <summary>
+    /// Selecting the rank that is already selected clears the filter.
+    /// </summary>
+    private void OnClickGradeFilter(int nGrade)
+    {
+        nFilterGrade = (nFilterGrade == nGrade) ? -1 : nGrade;
+        RefreshVisibleList();
+        RefreshGradeLabels();
+
+        // Before LateInit has run there is no paging panel yet; the first draw picks up the filter.
+        if (paging_MemberPower != null)
+        {
+            DrawGuildMemberPowerList(true);
+        }
+    }
+
+    private void RefreshVisibleList()
+    {
+        list_PowerVisibleList.Clear();
+        for (int nLoop = 0; nLoop < list_PowerEnableList.Count; nLoop++)
+        {
+            GuildMemberPowerData memberData = list_PowerEnableList[nLoop];
+            // Filtered rows keep all their column flags, so the other ranks' checks stay visible.
+            if (nFilterGrade < 0 || (nFilterGrade < memberData.list_gradePower.Count && memberData.list_gradePower[nFilterGrade]))
+            {
+                list_PowerVisibleList.Add(memberData);
+            }
+        }
+    }
+
+    private void RefreshGradeLabels()
+    {
+        for (int nLoop = 0; nLoop < label_MemberGrade.Count && nLoop < list_GradeLabelColor.Count; nLoop++)
+        {
+            Color color = list_GradeLabelColor[nLoop];
+            // With a filter active, only the selected rank's header keeps its full colour.
+            if (nFilterGrade >= 0 && nFilterGrade != nLoop)
+            {
+                color.a *= 0.4f;
+            }
+            label_MemberGrade[nLoop].color = color;
+        }
     }
 
     public void LateInit()
@@ -104,7 +177,7 @@
         if (paging_MemberPower == null)
         {
             // The paging panel is created only on the first draw; later draws reuse it.
-            paging_MemberPower = ObjectPaging.CreatePagingPanel(scrollView_MemberPower.gameObject, grid_MemberPower.gameObject, go_MemberPowerPref, 1, nMaxCnt + 2, list_PowerEnableList.Count, 1f, pagingMemberPowerList, ObjectPaging.eScrollType.Vertical, false);
+            paging_MemberPower = ObjectPaging.CreatePagingPanel(scrollView_MemberPower.gameObject, grid_MemberPower.gameObject, go_MemberPowerPref, 1, nMaxCnt + 2, list_PowerVisibleList.Count, 1f, pagingMemberPowerList, ObjectPaging.eScrollType.Vertical, false);
         }
         else
         {
@@ -116,12 +189,13 @@
                 scrollView_MemberPower.DisableSpring();
                 scrollView_MemberPower.SetPanelPos(Vector3.zero);
             }
-            paging_MemberPower.NowCreate(list_PowerEnableList.Count);
+            paging_MemberPower.NowCreate(list_PowerVisibleList.Count);
         }
 
         // 인원 적을 시 Scroll Disable
-        bool drag_state = nMaxCnt < list_PowerEnableList.Count;
-        // With the fifteen categories added in Init, 5 < 15 holds, so dragging stays enabled.
+        bool drag_state = nMaxCnt < list_PowerVisibleList.Count;
+        // With all fifteen categories shown, 5 < 15 holds, so dragging stays enabled; a rank filter
+        // can leave five rows or fewer, which turns dragging off.
         scrollView_MemberPower.enabled = drag_state;
     }
 
@@ -130,12 +204,12 @@
         GuildMemberPower_Pref scrollInPref = go.GetComponent<GuildMemberPower_Pref>();
         // The pager can ask for indices past the data; those pooled rows are hidden rather than
         // bound.
-        if (nIdx >= list_PowerEnableList.Count)
+        if (nIdx >= list_PowerVisibleList.Count)
         {
             scrollInPref.SetActiveCenter(false);
             return;
         }
         scrollInPref.SetActiveCenter(true);
-        scrollInPref.SetData(list_PowerEnableList[nIdx]);
+        scrollInPref.SetData(list_PowerVisibleList[nIdx]);
     }
 }
